The upload dialog tests check refusal and recovery only for plain data-file uploads. With the zip flag, nothing checks that a file which is not an archive is refused, that an empty upload asks for a file, or that closing answers "null". No test shows that a dialog which has refused a file still accepts a correct one in either mode. Nothing checks that two zip-flag uploads unpack into separate directories either. These cases decide what a user sees after a wrong first choice, so they need coverage alongside the existing ones.

The tests drive the dialog in two modes. With `UFDF_DATA_FILE_INPUT` the dialog stores one file in the demo work directory and answers its path. With `UFDF_FILE_INPUT_ZIP` it unpacks an archive into a new directory there and answers that directory. The data-file mode is covered on both sides: an accepted upload, a wrong extension, an empty upload, a zip with and without a matching entry, and closing. The zip-flag mode has exactly one test, the happy path in `ZipFlagUnpacksTheArchiveIntoANewDirectoryAndNothingOutsideIt`.

So half the dialog's behaviour is untested. Under the zip flag the dialog is opened with ext "zip". By the same logic that refuses a.doc when ext is "txt", it should refuse a plain a.txt. Whether it does, whether the empty-upload message appears, and whether Close leads to "null" are all unchecked. A regression there would only show up in the running application.

There is a second gap shared by both modes. Every refusal test ends with `dialog.Close()`. None shows that the dialog, after refusing, is still usable, that the refused post does not leave it stuck, and that a correct file sent next is saved and answered normally. That is the path a real user takes after picking the wrong file first, and it is the reason a refused upload keeps the dialog open.

The third gap is the word "new" in "unpacks an archive into a new directory". The one zip-flag test checks that the directory sits directly under the work directory. A fixed directory name per archive name would pass it just as well. Two uploads of an archive called z.zip should give two different directories, each holding only its own entries. Otherwise the second unpack would mix with, or overwrite, the first.

To test refusal under the zip flag I need the refusal marker for a different extension. `refused` hard-codes the literal `<span style=\"color:Red;\"> * .TXT</span>`. Its comment says the page shows the required extension in red, and for ext "txt" that appears as ".TXT". So the marker is probably the dialog's ext in upper case. I want to give `refused` an `ext` parameter that defaults to "txt" and build the marker as " * ." plus `ext.ToUpperInvariant()`. Every existing call stays `refused(dialog)` and still compares against exactly the same string. For ext "zip" the marker becomes `<span style="color:Red;"> * .ZIP</span>`. The alternative, a second hard-coded helper for ZIP, would copy the markup and let the two drift apart.

The new zip-flag tests also need to list the unpacked files the way the existing test does. That test builds the list inline: `Directory.GetFiles` with `SearchOption.AllDirectories`, a `Substring(directory.Length + 1)` to make the paths relative, then `OrderBy`. I plan to move that chain into a small static `files` helper that returns a sorted array, and keep the comment about Substring with it. The existing assertion then reads `Assert.Equal(new[] { "one.txt", Path.Combine("sub", "two.txt") }, files(directory))`. That compares the same two-element sequence as before, so nothing is loosened. The remaining sentence about the ../ entry stays next to the `File.Exists` check it explains. Copying the chain into three more tests would be worse, since a fix to the relative-path trimming would then have to be made four times.

With those helpers the new cases fit in four tests. `RefusedDialogStillTakesAFileWithTheExtension` uploads a.doc and asserts the refusal. It then uploads a.txt with the text "second try" in the same dialog and checks that the answered path lies in the work directory and holds that text.

`ZipFlagRefusesWhatIsNoArchiveAndKeepsTheDialogOpen` mirrors the existing data-file refusal test. It expects no ZIP marker on the fresh page and the marker after a.txt. It expects the "Please choose a file to upload." text after an empty upload, and "null" after Close.

`ZipFlagUnpacksAnArchiveSentAfterARefusedFile` first has a.txt refused. It then sends a one-entry zip and expects a directory beside the others that contains only one.txt.

`ZipFlagGivesEachUploadItsOwnDirectory` opens two dialogs and sends z.zip twice, with entries first.txt and second.txt. It asserts that the two answers differ and that each directory lists exactly its own file.

Take a concrete input. Under the zip flag, uploading a.txt with the content "x" is never exercised today, so nothing would notice if the dialog accepted it or unpacked garbage. With the new tests, `refused(dialog, "zip")` must be true. After Close the answer must be the string "null", the same answer the data-file mode gives. For the directory test: if the dialog named its directory after the archive, both answers would be the same path. `Assert.NotEqual` would fail, and `files(first)` would probably list both first.txt and second.txt instead of just `{ "first.txt" }`.

There are a few edge cases to settle. The fresh-page `Assert.False(refused(dialog, "zip"))` matters: without it, a page that always showed the marker would make the refusal assertion meaningless. The existing data-file test guards against that in the same way. In the retry tests I keep the refusal assertion before the second upload, so the test proves the second upload follows a real refusal and not a silently accepted first file. The empty upload reuses `Upload("", new byte[0])` exactly as the existing test does, and probably goes through the same page code in either mode. I add no case for archive entries that escape the directory. The existing ../ entry already covers that, and the new tests stay on refusal, retry and directory separation.

Nothing outside the test file changes. `open`, `zip`, `OpenDialog` and `WebApp` are used as they are now. The `files` helper returns `string[]`, which `Assert.Equal` compares element by element against the expected arrays, and `ToArray` comes from the System.Linq import already in place. The header comment gains a sentence saying that both modes are checked for accepting a correct file after a wrong one, so the file's description still matches what it tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload dialog. It saves a chosen file under the demo work directory in App_Data and
  * answers its path; with the zip flag it unpacks an archive into a new directory there. Uploads go
- * as multipart posts through OpenDialog.Upload.
+ * as multipart posts through OpenDialog.Upload. A refused upload leaves the dialog open, so both
+ * modes are also checked for taking a right file after a wrong one.
  */
 using System.IO;
 using System.IO.Compression;
@@ -41,11 +42,21 @@
 		return file.ToArray();
 	}
 
-	private static bool refused(OpenDialog dialog)
+	private static bool refused(OpenDialog dialog, string ext = "txt")
 	{
-		// A rejected file makes the page show the required extension in red, so this marker tells
-		// a refused upload from an accepted one.
-		return dialog.Page.Contains("<span style=\"color:Red;\"> * .TXT</span>");
+		// A rejected file makes the page show the required extension in red, upper-cased, so this
+		// marker tells a refused upload from an accepted one.
+		return dialog.Page.Contains("<span style=\"color:Red;\"> * ." + ext.ToUpperInvariant() + "</span>");
+	}
+
+	/// <summary>
+	/// Lists the files below a directory as sorted paths relative to it. Substring drops the
+	/// directory and its separator, which leaves relative paths such as sub/two.txt.
+	/// </summary>
+	private static string[] files(string directory)
+	{
+		return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(directory.Length + 1)).OrderBy(f => f).ToArray();
 	}
 
 	[Fact]
@@ -73,6 +84,18 @@
 	}
 
 	[Fact]
+	public void RefusedDialogStillTakesAFileWithTheExtension()
+	{
+		OpenDialog dialog = open("UFDF_DATA_FILE_INPUT");
+		dialog.Upload("a.doc", Encoding.UTF8.GetBytes("x"));
+		Assert.True(refused(dialog));
+		dialog.Upload("a.txt", Encoding.UTF8.GetBytes("second try"));
+		string path = dialog.Answer();
+		Assert.Equal(workDirectory, Path.GetDirectoryName(path));
+		Assert.Equal("second try", File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void ZipGivesItsEntryWithTheExtensionOrIsRefusedWithoutOne()
 	{
 		OpenDialog dialog = open("UFDF_DATA_FILE_INPUT");
@@ -95,11 +118,51 @@
 		dialog.Upload("z.zip", zip("one.txt", "1", "sub/two.txt", "2", "../outside.txt", "3"));
 		string directory = dialog.Answer();
 		Assert.Equal(workDirectory, Path.GetDirectoryName(directory));
-		// Substring drops the directory and its separator, which leaves relative paths such as
-		// sub/two.txt. The ../ entry must show up neither inside the new directory nor beside it.
-		Assert.Equal(new[] { "one.txt", Path.Combine("sub", "two.txt") },
-			Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(f => f.Substring(directory.Length + 1)).OrderBy(f => f));
+		// The ../ entry must show up neither inside the new directory nor beside it.
+		Assert.Equal(new[] { "one.txt", Path.Combine("sub", "two.txt") }, files(directory));
 		Assert.False(File.Exists(Path.Combine(workDirectory, "outside.txt")));
+	}
+
+	[Fact]
+	public void ZipFlagGivesEachUploadItsOwnDirectory()
+	{
+		OpenDialog dialog = open("UFDF_FILE_INPUT_ZIP", "zip");
+		dialog.Upload("z.zip", zip("first.txt", "1"));
+		string first = dialog.Answer();
+
+		dialog = open("UFDF_FILE_INPUT_ZIP", "zip");
+		dialog.Upload("z.zip", zip("second.txt", "2"));
+		string second = dialog.Answer();
+
+		// Both archives have the same name, yet neither unpacks into the other's directory.
+		Assert.NotEqual(first, second);
+		Assert.Equal(new[] { "first.txt" }, files(first));
+		Assert.Equal(new[] { "second.txt" }, files(second));
+	}
+
+	[Fact]
+	public void ZipFlagRefusesWhatIsNoArchiveAndKeepsTheDialogOpen()
+	{
+		OpenDialog dialog = open("UFDF_FILE_INPUT_ZIP", "zip");
+		Assert.False(refused(dialog, "zip"));
+		dialog.Upload("a.txt", Encoding.UTF8.GetBytes("x"));
+		Assert.True(refused(dialog, "zip"));
+		dialog.Upload("", new byte[0]);
+		Assert.Contains("Please choose a file to upload.", dialog.Page);
+		dialog.Close();
+		Assert.Equal("null", dialog.Answer());
+	}
+
+	[Fact]
+	public void ZipFlagUnpacksAnArchiveSentAfterARefusedFile()
+	{
+		OpenDialog dialog = open("UFDF_FILE_INPUT_ZIP", "zip");
+		dialog.Upload("a.txt", Encoding.UTF8.GetBytes("x"));
+		Assert.True(refused(dialog, "zip"));
+		dialog.Upload("z.zip", zip("one.txt", "1"));
+		string directory = dialog.Answer();
+		Assert.Equal(workDirectory, Path.GetDirectoryName(directory));
+		Assert.Equal(new[] { "one.txt" }, files(directory));
 	}
 
 	[Fact]
